The route cascade dialog loses part of the chain when an excluded route sits above or between included ones. The primary route is cleared, or later included routes are left unlinked. Saving should chain all included routes in grid order, ignoring excluded rows.

SaveRoutes decides both the primary route and the links purely by adjacent position. `primaryRoute` is only assigned when `i == 0` and that row is included, and `cascadeRoute` is only assigned when row `i + 1` is included. That holds only while every included row sits in one block at the top. The header comment says that moving rows reorders the grid, and moving probably does not check the Include column, so an excluded row can end up above or between included ones.

Take rows A, X and B, where A and B are included and X is not. Today A becomes primary, but its neighbour X is excluded, so `cascadeRoute` stays null for A and B silently drops out of the chain. With X, A and B, row 0 is excluded, so `primaryRoute` stays empty and the initial route is cleared, although A still links to B. With the new lines both arrangements give A as primary, A cascading to B, and B with no link.

I could forbid moves across the boundary between included and excluded rows, or sort again after each move. Both depend on the grid always being kept in a particular arrangement, and they change how the arrow buttons feel. Making the save independent of the arrangement is smaller and more robust. Walking the rows from bottom to top makes this simple: `nextIncludedRoute` always holds the nearest included route below the current row, and the last included row visited is the topmost one, so its name is what remains in `primaryRoute`. No inner search is needed.

If no row is included, `primaryRoute` is still empty, and excluded rows still keep a null `cascadeRoute`. One side effect is that document limits are now parsed from the bottom up, so if one is invalid, the rows handled before the exception are those below it instead of those above. The header comment and the comment on `primaryRoute` describe the adjacency rule and have to change too. A test should pin down A, X, B and X, A, B as above, a grid with nothing included, and the contiguous case A, B, X, which gives the same links as before.

@@ -4,8 +4,8 @@
  * fills the grid from the user settings, sorted by RouteComparer so the primary route and its
  * cascade chain come first, and stores each Route object in its row's Tag. Moving rows and ticking
  * Include reorder the grid, and UpdateRowNumbers then refreshes the # column that RowComparer
- * depends on. On OK, SaveRoutes links each included row to the row directly below it when that row
- * is also included, then saves the settings; the dialog closes only if saving succeeds.
+ * depends on. On OK, SaveRoutes links each included row to the next included row below it, then
+ * saves the settings; the dialog closes only if saving succeeds.
  */
 using System;
 using System.Collections;
@@ -104,10 +104,12 @@
       {
         MireTo.DebugMessage( "Saving route cascade order", MessageSeverity.InfoNormal );
         
-        // Stays empty when the top row is not included, so InitialServiceRoute is then cleared.
+        // Stays empty when no row is included, so InitialServiceRoute is then cleared.
         var primaryRoute = "";
-
-        for( var i = 0 ; i < Routes_DataGridView.RowCount ; i++ )
+        Route nextIncludedRoute = null;
+
+        // Runs from the bottom up, so the next included route is already known at each row.
+        for( var i = Routes_DataGridView.RowCount - 1 ; i >= 0 ; i-- )
         {
           var row = Routes_DataGridView.Rows[ i ];
           var route = (Route)row.Tag;
@@ -116,21 +118,15 @@
           Route cascadeRoute = null;
 
           // Excluded rows keep cascadeRoute null, which clears their link below. Example: with
-          // rows A, B and C, where A and B are included and C is not, the result is A cascades to
-          // B, B and C have no link, and A becomes the primary route.
+          // rows A, B and C, where A and C are included and B is not, the result is A cascades to
+          // C, B and C have no link, and A becomes the primary route.
           if( (bool)row.Cells[ IncludeRoute_Column.Index ].Value )
           {
-            if( i == 0 )
-            {
-              // Is the primary route
-              primaryRoute = route.Name;
-            }
-
-            // Cascades to the next route if it is included
-            if( i + 1 < Routes_DataGridView.RowCount && (bool)Routes_DataGridView[ IncludeRoute_Column.Index, i + 1 ].Value )
-            {
-              cascadeRoute = ( Route ) Routes_DataGridView.Rows[ i + 1 ].Tag;
-            }
+            // The topmost included row is visited last, so its name is the one that remains
+            primaryRoute = route.Name;
+
+            cascadeRoute = nextIncludedRoute;
+            nextIncludedRoute = route;
           }
 
           // The limit and the link are overwritten on every row, including excluded ones.
